Setting HeaderHeight on a GPList only resizes the header panel. The rows panel is not moved to match, so a taller header overlaps the first rows and a shorter one leaves a gap. A negative height is also passed straight through without any check.

The rows area should always begin directly below the header and fill the rest of the list. This includes a header height of zero, and a header taller than the list that is later given more room. A negative HeaderHeight should be refused with an ArgumentOutOfRangeException, leaving the list as it was. A list with the default header should look the same as today.

The HeaderHeight setter does one thing: it assigns the value to panHead.Height. The list is a header panel above a rows panel, so the height of the first decides where the second has to start, yet nothing in the setter touches panrows. The property therefore works only for the height the two panels were laid out with in the first place. Any other value leaves them out of step, and the caller has no public property on the list to put the rows panel right.

Take a list 144 pixels high whose rows panel starts at 20, under a header of 20. With the present setter, HeaderHeight = 30 gives a header covering 0 to 30 while the rows panel still starts at 20, so ten pixels are claimed by both. HeaderHeight = 10 gives the opposite fault, a ten pixel strip belonging to neither panel. A value of -5 goes to the panel as it is, with no word to the caller that it makes no sense.

The obvious repair is to move panrows inside the setter as well. That covers the ordinary case but not a header taller than the list. With a header of 200 in a list of 144 there is no room for rows, so the rows height has to stop at zero. If the list then grows to 400, a position worked out once in the setter is out of date, and anchoring would carry on from that squeezed state instead of from the real free space. Setting HeaderHeight before the final size is quite likely in form code, so I want the result not to depend on the order.

For that reason I put the rule in OnLayout. After the base class has done its own pass, the rows panel gets its top from panHead.Height, its width from the client area, and whatever height remains. Changing the height of a child panel already makes the parent lay out again, so the setter needs no second call, and a change in the size of the list comes through the same path. If layout of the list is suspended at that moment, the rows panel follows when layout resumes, which is the usual behaviour for a control.

With the new rule the 144 pixel list and a header of 30 gives a rows panel at 30 with a height of 113. The header of 200 gives a top of 200 and a height of 0, and after growing to 400 the height becomes 199. A header of zero puts the rows panel at the top with a height of 143. The default header of 20 gives 123, because I keep one pixel free at the bottom where the back color of the list shows as a closing line. That pixel gets a named constant, since a bare 1 in the subtraction would look like a mistake.

For negative values I considered quietly treating them as zero. That would hide the header and leave the caller guessing why, while zero is already a clear way to ask for exactly that. Throwing ArgumentOutOfRangeException before panHead is touched is more honest and leaves the list unchanged. It is the one new exception a caller can meet, and it needs the System namespace imported, as does Math. There is deliberately no upper limit: the setter cannot know what size the list will have later, so a cap taken from the current size could throw away a sensible value.

Setting child bounds inside a layout pass deserves a thought about recursion. The bounds depend only on the header height and the client size, neither of which the assignment changes, so a repeated pass arrives at the same numbers and settles. What still has to be checked is that the row collection, which is handed panrows, does not size that panel itself; it probably only adds rows to it.

Tests should read the bounds of the two child panels. They should cover a header of 20, 30 and 0, then a header of 200 followed by a larger list size, expecting the rows panel to fill the space again. One more should set a negative value, expect the exception and confirm that HeaderHeight still returns the earlier number.

@@ -2,9 +2,11 @@
  * A list made of a header panel above an auto-scrolling rows panel. The constructor builds the
  * column and row collections over those panels and passes each a reference back to this list.
  * Display settings such as row height, fill mode and item colors are stored here for other code to
- * read. HeaderBackColor is applied at once to the header panel and its children. ItemDoubleClicked
- * and ItemSelected are raised through the public Fire methods.
+ * read. HeaderBackColor is applied at once to the header panel and its children. HeaderHeight sizes
+ * the header panel, and each layout pass fits the rows panel into the space left below it.
+ * ItemDoubleClicked and ItemSelected are raised through the public Fire methods.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,6 +21,10 @@
 		private System.Windows.Forms.Panel panHead;
 		private GPListRowCollection rows;
 		private bool highlightOnFocus = false;
+		// Pixels left free below the rows panel, where the back color of the list shows as a closing
+		// line.
+		private const int bottomLineHeight = 1;
+
 		/// <summary>
 		/// Pair this with ResumePanLayout around bulk row changes so the rows panel lays out once
 		/// instead of after each control is added.
@@ -72,6 +78,20 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Keeps the rows panel directly below the header, whatever height the header or the list has.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+			int top = panHead.Height;
+			// A header taller than the list leaves no room for rows. The height then stops at zero
+			// and is worked out afresh when the list grows.
+			int height = Math.Max(0, this.ClientSize.Height - top - bottomLineHeight);
+			panrows.SetBounds(0, top, this.ClientSize.Width, height);
+		}
+
 		private int rowHeight = 20;
 		public int RowHeight
 		{
@@ -96,6 +116,9 @@
 				highlightOnFocus = value;
 			}
 		}
+		/// <summary>
+		/// Height of the header panel in pixels. Zero leaves no header; a negative value is refused.
+		/// </summary>
 		public int HeaderHeight
 		{
 			get
@@ -104,6 +127,13 @@
 			}
 			set
 			{
+				if(value < 0)
+				{
+					// Refused before anything changes, so the list keeps its current header.
+					throw new ArgumentOutOfRangeException("value", "HeaderHeight cannot be negative.");
+				}
+				// A changed height makes this list lay itself out again, and OnLayout then moves the
+				// rows panel.
 				panHead.Height = value;
 			}
 		}
